Saving which fields are visible for a category and TabBase means cancelling the whole set and inserting every field again. If an insert fails partway, the view is left with fewer fields than the user had before or asked for.

Callers should be able to hand over the chosen field codes and have only the differences written, with a failure never costing a field that was meant to stay. They should learn how many rows were written, or get -1 on failure. They also need the current rows as objects, a check for a field code among them, and a way to create a row with its full key.

The class holds one row per category, TabBase and field, and the rows for a category and TabBase together describe which fields are visible. What it offers for such a set is a list of names through GetElencoCampiVisibili, a DataTable, and CancellaCampiTabBase, which cancels everything for the pair. Nothing takes a chosen set of field codes and makes the saved rows match it.

The only route that works on the set as a whole is therefore to cancel and insert again. Take category 3 and TabBase 7 with fields 10, 11 and 12 saved, and a user who wants 11, 12 and 13. Today the caller cancels the pair, then inserts three rows. If the insert for 12 returns -1, only 11 is left. Field 12 was saved before and wanted after, yet it is gone.

Writing the differences avoids this. For the same example, SalvaCampiTabBase reads 10, 11 and 12, finds 13 missing, inserts it, then deletes 10. It returns 2, and rows 11 and 12 are never touched. If the user saves 10, 11 and 12 again unchanged, neither loop writes anything and the result is 0.

I insert before I delete on purpose. If the insert of 13 fails, the method returns -1 with 10, 11 and 12 all still in place. If the delete of 10 fails, the view shows one field too many, which is a milder fault than a missing one. In both cases every field that was saved and is still wanted survives.

A transaction would be the stricter answer, but nothing in this class suggests that the DB layer offers one to its callers, and I do not want to assume it. The comment on the method says plainly that writes already done remain after a failure. Because each call compares against what is saved at that moment, repeating it with the same codes picks up where the previous one stopped.

To compare, I need the current rows as typed objects with their field codes. GetElencoCampiVisibili gives strings, and whether those are codes or captions is not something I want to guess. The DataTable would tie this class to column names it does not otherwise mention. So GetCampiTabBase goes through GetAllCollection on the DB layer and keeps the rows whose category and TabBase match. That reads more rows than needed, which is probably acceptable for a configuration table; a filtered query in the DB layer could replace it later without changing the signature.

How that read fails matters. GetAll is one of the methods that report errors against senderStatico, so a caller cannot rely on an exception to learn that its result is incomplete. A partial read used as the basis for a save would make existing fields look missing. GetCampiTabBase therefore has no try/catch and lets the exception out. Inside the save, that exception is caught before any write has happened, reported, and turned into -1.

A null collection from the DB layer is read as no rows. If it ever stood for a failed read, the save would try to insert rows that already exist, and the table key would probably refuse them. The delete loop would have nothing to work on, so no field would be lost. It is still worth checking what the DB layer means by null there.

Rows that GetDB cannot convert come back as null, and I leave them out of the typed collection. The comparison of category and TabBase happens on the DB record first, so a row belonging to another pair is skipped without being converted and cannot cause a report for this one. A matching row without a field code has no code to compare, so the save neither counts nor deletes it.

The input list has its own cases. An empty list is a valid choice and deletes every saved row for the pair. A null list is different: it most likely means that the caller forgot something, and treating it as empty would wipe the view. Enumerating it throws before the first write, so it ends as a reported error and -1. A list holding 13 twice produces one insert, because a code already waiting to be inserted is not queued again.

I rely on the convention in the header comment: Insert and Delete return the DB result, or -1 after a reported exception. The save compares with -1 exactly and does not treat 0 as a failure. The returned figure counts successful write calls rather than adding up DB results, since I do not know what an insert result stands for. That the DB layer never returns -1 for a write that succeeded still has to be checked.

Each row to write needs its three codes and a sender, so that Insert and Delete report errors to the same place as the save does. The existing constructors take either nothing or only a sender. I give the class a further constructor with the sender and the three codes, which keeps both loops short and is useful to any caller that inserts a single row. The existing constructors keep their signatures, and the argument counts leave no ambiguity. For deletes I build a fresh row instead of using the one that was read, because GetDB probably does not give its rows a sender.

The membership check belongs on the collection, as ContieneCampo, because a screen showing a checkbox per field needs the same question answered. It looks only at the field code, so on a collection mixing several categories it says whether any of them has that field; the comment states this. It also tolerates null entries, so it is safe on a collection that was not filled by GetCampiTabBase. The comment on senderStatico lists the methods that report against it, so the save joins that list, and the header mentions the new helpers.

A test should start from 10, 11 and 12 for one pair, plus a row for another category. Saving 11, 12 and 13 should return 2 and leave exactly those three, with the other category untouched. Saving the same codes again should return 0. The list 11, 12, 13, 13 should give no extra row, an empty list should clear the pair, and a null list should return -1 with all rows still there. The most valuable case is a refused insert: the result is -1 and every row saved beforehand remains.

@@ -4,7 +4,8 @@
  * ValorizzaRecordByDB. Insert, Update and Delete rebuild the DB record from the properties and
  * return the DB result, or -1 after a reported exception. The static helpers list visible fields,
  * return them as a DataTable or cancel them for a category and TabBase by calling the DB layer
- * directly.
+ * directly. GetCampiTabBase returns the same rows as objects, and SalvaCampiTabBase makes them
+ * match a chosen set of field codes by writing only the differences.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         private const string NomeClasse = "ClsMultiFile_ViewCampiTabBase";
 
         /// <summary>
-        /// Public and static, so callers can set it for the static methods GetDB, GetByPk and
-        /// GetAll to report errors against. It is one value shared by every instance.
+        /// Public and static, so callers can set it for the static methods GetDB, GetByPk, GetAll
+        /// and SalvaCampiTabBase to report errors against. It is one value shared by every instance.
         /// </summary>
         public static Object senderStatico;
 
@@ -40,6 +41,17 @@
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// Builds a row with its whole key already set.
+        /// </summary>
+        public ClsMultiFile_ViewCampiTabBase(Object senderPerGestore, int codiceCategoria, int codiceTabBase, int codCampo)
+            : base(senderPerGestore)
+        {
+            _CodiceCategoria = codiceCategoria;
+            _CodiceTabBase = codiceTabBase;
+            _CodCampo = codCampo;
         }
 
         public ClsMultiFile_ViewCampiTabBase(Object senderPerGestore)
@@ -246,6 +258,31 @@
         public static List<String> GetElencoCampiVisibili(int CodiceCategoria, int CodiceTabBase)
         {
             return DB.MultiFile_ViewCampiTabBase.GetElencoCampiVisibili(CodiceCategoria, CodiceTabBase);
+        }
+
+        /// <summary>
+        /// Returns the rows of one category and TabBase as objects. There is no try/catch, so a
+        /// failed read reaches the caller and cannot be taken for an empty or partial set. Rows
+        /// that GetDB cannot convert are left out.
+        /// </summary>
+        public static ClsMultiFile_ViewCampiTabBase_Collection GetCampiTabBase(int par_CodiceCategoria, int par_CodiceTabBase)
+        {
+            ClsMultiFile_ViewCampiTabBase_Collection coll = new ClsMultiFile_ViewCampiTabBase_Collection();
+
+            DB.MultiFile_ViewCampiTabBase_Collection collDb = DB.MultiFile_ViewCampiTabBase.GetAllCollection();
+            if (collDb != null)
+            {
+                foreach (DB.MultiFile_ViewCampiTabBase itemDb in collDb)
+                {
+                    if (itemDb.CodiceCategoria != par_CodiceCategoria || itemDb.CodiceTabBase != par_CodiceTabBase)
+                        continue;
+
+                    ClsMultiFile_ViewCampiTabBase item = GetDB(itemDb);
+                    if (item != null)
+                        coll.Add(item);
+                }
+            }
+            return coll;
         }
 
         /// <summary>
@@ -319,6 +356,59 @@
                     par_CodiceCategoria,
                     par_CodiceTabBase
                 );
+        }
+
+        /// <summary>
+        /// Makes the saved rows of a category and TabBase match the given field codes: missing rows
+        /// are inserted first, then rows no longer chosen are deleted. An empty list deletes every
+        /// row, while a null list is reported as an error. Returns the number of rows written, or
+        /// -1 after a failure; writes already done remain, and a new call completes the work.
+        /// </summary>
+        public static int SalvaCampiTabBase(int par_CodiceCategoria, int par_CodiceTabBase, List<int> par_CodiciCampo)
+        {
+            string nomeFunzione = "SalvaCampiTabBase";
+            string funzioneChiamante = Cls_Base.GetChiamante(NomeClasse, nomeFunzione);
+
+            try
+            {
+                ClsMultiFile_ViewCampiTabBase_Collection righeSalvate = GetCampiTabBase(par_CodiceCategoria, par_CodiceTabBase);
+                List<int> daInserire = new List<int>();
+                int righeScritte = 0;
+
+                foreach (int codCampo in par_CodiciCampo)
+                {
+                    if (!righeSalvate.ContieneCampo(codCampo) && !daInserire.Contains(codCampo))
+                        daInserire.Add(codCampo);
+                }
+
+                foreach (int codCampo in daInserire)
+                {
+                    ClsMultiFile_ViewCampiTabBase riga = new ClsMultiFile_ViewCampiTabBase(
+                        senderStatico, par_CodiceCategoria, par_CodiceTabBase, codCampo);
+                    if (riga.Insert() == -1)
+                        return -1;
+                    righeScritte++;
+                }
+
+                foreach (ClsMultiFile_ViewCampiTabBase salvata in righeSalvate)
+                {
+                    if (par_CodiciCampo.Contains(salvata.CodCampo))
+                        continue;
+
+                    ClsMultiFile_ViewCampiTabBase riga = new ClsMultiFile_ViewCampiTabBase(
+                        senderStatico, par_CodiceCategoria, par_CodiceTabBase, salvata.CodCampo);
+                    if (riga.Delete() == -1)
+                        return -1;
+                    righeScritte++;
+                }
+
+                return righeScritte;
+            }
+            catch (Exception ex)
+            {
+                GestioneMessaggi.GeneraErrore(senderStatico, funzioneChiamante, ex.ToString(), ClsStrutture.enumTipoErrore.BUSINESSEXCEPTION);
+                return -1;
+            }
         }
 
         /// <summary>
@@ -349,6 +439,20 @@
         public ClsMultiFile_ViewCampiTabBase_Collection()
         { }
 
+        /// <summary>
+        /// Tells whether any row has the given field code, whatever its category and TabBase. Null
+        /// entries are skipped.
+        /// </summary>
+        public bool ContieneCampo(int codCampo)
+        {
+            foreach (ClsMultiFile_ViewCampiTabBase item in this)
+            {
+                if (item != null && item.CodCampo == codCampo)
+                    return true;
+            }
+            return false;
+        }
+
         public int TotaleRighePerPaginazione
         {
             get { return _totaleRighePerPaginazione; }
